The bulk operations on the range collection behave inconsistently with each other and with the ordinary methods of the collection they extend. Replacing the contents never tells bindings that the count changed, so a displayed item count can go stale. Adding or removing a range notifies even when nothing changed, which needlessly rebuilds bound lists. Passing the collection itself, or a lazy query over it, either throws or silently empties it. Changing the collection from inside its own change handler is not guarded. All bulk operations should be safe for these inputs and notify only when something changed.

The three bulk methods all work the same way. They write straight into the inner `Items` list, which bypasses the per-item notifications of `ObservableCollection<T>`, and then they raise notifications themselves. `AddRange` and `RemoveRange` always raise `PropertyChanged` for "Count" and "Item[]" and then a single `Reset`. `ReplaceRange` clears, refills and raises only the `Reset`. These three copies have drifted apart, and each one has its own gap.

The most visible gap is in `ReplaceRange`. It never raises `PropertyChanged` for "Count" or "Item[]". Several view models in the program use it as their main refresh path: tasks, jobs, recent jobs, attachments and the error list all call it. Any binding to `Count` on those collections listens for the property change, not the collection change. Replacing [a, b] with [c] today fires one `Reset`, and a label bound to `Count` still shows 2.

The second gap is about where the items come from. Every method enumerates `collection` lazily while it mutates `Items`. `Collection<T>` enumerates its inner list, so `x.AddRange(x)` or `x.RemoveRange(x)` changes that list in the middle of enumeration and throws `InvalidOperationException`. `ReplaceRange` is worse because it fails silently. It clears first and only then enumerates. If the argument is the collection itself, or a deferred query over it such as `x.Reverse()` or `x.Where(...)`, that query runs against an already empty list. With x = [a, b], `x.ReplaceRange(x.Reverse())` leaves x empty and raises a `Reset`, where the caller clearly expected [b, a]. That looks like a natural way to reorder or filter in place, and right now it just wipes the data.

The third gap is noise. `AddRange` with an empty sequence, or `RemoveRange` with items that are not present, still raises "Count", "Item[]" and `Reset`. A `Reset` makes bound list controls drop and rebuild their containers, and that usually loses selection and scroll position. Today `RemoveRange(new[] { z })` on [a, b] leaves the list unchanged and still resets every bound view.

Last, the base class guards every mutation with `CheckReentrancy()`. That check throws when a `CollectionChanged` handler tries to change the collection while more than one handler is listening. The bulk methods skip it because they go around `InsertItem` and `RemoveItem`. So a range change made from inside a change handler slips through, where the same change made one item at a time would be stopped.

I could fix each method on its own, but the three copies of the notification code are exactly how `ReplaceRange` lost its "Count" notification. So I want one private helper that every bulk path goes through. It takes a flag saying whether the count changed. It raises "Count" only when that flag is set, and always raises "Item[]" and then `Reset`, in the order the existing methods already use. `AddRange` and `RemoveRange` pass true, because they only reach the helper when they really added or removed something. `ReplaceRange` compares the new item count with the old one before it clears.

For the source problem I take a snapshot with `ToList()` before touching `Items`. `System.Linq` is already imported. In `ReplaceRange` the snapshot must come before `Clear()`, and that is the important ordering. The snapshot also gives me the new count for free, and the empty check in `AddRange` becomes a simple `items.Count == 0`. I considered checking whether the argument is the same reference as this collection. That only covers one case, though, and misses deferred queries over it, which are the more likely way to hit the problem. Copying always is simple and correct, and its cost is small next to the `Reset` that follows.

I also considered raising real `Add` and `Remove` events with the changed items in place of `Reset`. That would be more precise, but WPF's `ListCollectionView` throws on multi-item change events, and these collections are bound to WPF views. So `Reset` stays the one collection change that is raised. What changes is only whether it is raised and which property notifications come with it.

`CheckReentrancy()` goes right after the argument check in all three methods. A null argument still throws `ArgumentNullException` first, as it does today. For `RemoveRange` I track whether any `Items.Remove` call returned true and notify only then. Removing duplicates keeps its current meaning: each listed occurrence removes one matching element, first match first. `ReplaceRange` still notifies every time, even when the count stays the same, because the contents may have changed. In that case it just leaves out "Count". When both the old and new contents are empty it still raises "Item[]" and `Reset`. That is harmless, and I keep it so refresh calls keep firing as callers expect. `Replace(T item)` goes through `ReplaceRange` and so gets the fixes too.

There are some edge cases to check. `x.AddRange(x)` on [a, b] now gives [a, b, a, b] with "Count", "Item[]" and one `Reset`, instead of an exception. `x.RemoveRange(x)` empties the list and notifies once. `x.ReplaceRange(x.Reverse())` on [a, b] gives [b, a], with "Item[]" and `Reset` but no "Count". Replacing [a, b] with [c] now raises "Count" as well. An empty `AddRange`, or a `RemoveRange` that matches nothing, raises nothing. The new reentrancy exception can only come up in the handler-modification case that the base class already rejects. The existing callers refresh from commands and task continuations, so they should not be affected. That still needs to be checked for the error list, which probably refreshes in response to events.

The XML docs on the three methods get short remarks. They should say that empty or no-op calls stay silent and that `ReplaceRange` accepts the collection itself or a query over it. That is the behaviour callers now get to rely on.

Tests should record the raised events in order. A replace that changes the count should raise "Count", "Item[]" and `Reset`. A replace that keeps the count should raise "Item[]" and `Reset` only. An empty add and a remove that matches nothing should raise no events. Self-referencing and deferred-query arguments should give the right contents in all three methods. Calling a bulk method from a `CollectionChanged` handler while two handlers are attached should throw `InvalidOperationException`.

@@ -35,6 +35,7 @@
         /// 加一堆
         /// </summary>
         /// <param name="collection">想要加进来的 集合</param>
+        /// <remarks> 可以传入本集合自身 或 基于本集合的查询; 集合为空时 不发出任何通知 </remarks>
         public void AddRange(IEnumerable<T> collection)
         {
             if (collection == null)
@@ -42,20 +43,28 @@
                 throw new ArgumentNullException("collection");
             }
 
-            foreach (var item in collection)
+            CheckReentrancy();
+
+            // 先取快照: 传入的可能就是本集合 或 基于本集合的延迟查询
+            var items = collection.ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var item in items)
             {
                 this.Items.Add(item);
             }
 
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-        }       
+            RaiseReset(true);
+        }
 
         /// <summary>
         /// 移除一堆
         /// </summary>
         /// <param name="collection"> 想要移除的 集合 </param>
+        /// <remarks> 可以传入本集合自身 或 基于本集合的查询; 没有任何元素被移除时 不发出任何通知 </remarks>
         public void RemoveRange(IEnumerable<T> collection)
         {
             if (collection == null)
@@ -63,14 +72,24 @@
                 throw new ArgumentNullException("collection");
             }
 
-            foreach (var item in collection)
+            CheckReentrancy();
+
+            // 先取快照: 传入的可能就是本集合 或 基于本集合的延迟查询
+            var items = collection.ToList();
+            var removed = false;
+
+            foreach (var item in items)
             {
-                this.Items.Remove(item);
+                if (this.Items.Remove(item))
+                {
+                    removed = true;
+                }
             }
 
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            if (removed)
+            {
+                RaiseReset(true);
+            }
         }
 
         /// <summary>
@@ -86,6 +105,7 @@
         /// 替换成一组 new
         /// </summary>
         /// <param name="collection"> 替换的集合 </param>
+        /// <remarks> 可以传入本集合自身 或 基于本集合的查询; 元素个数不变时 不发出 Count 通知 </remarks>
         public void ReplaceRange(IEnumerable<T> collection)
         {
             if (collection == null)
@@ -93,13 +113,34 @@
                 throw new ArgumentNullException("collection");
             }
 
+            CheckReentrancy();
+
+            // 必须在清空之前取快照, 否则传入本集合或基于本集合的查询时 会得到空结果
+            var items = collection.ToList();
+            var countChanged = items.Count != this.Items.Count;
+
             this.Items.Clear();
 
-            foreach (var item in collection)
+            foreach (var item in items)
             {
                 this.Items.Add(item);
             }
 
+            RaiseReset(countChanged);
+        }
+
+        /// <summary>
+        /// 批量操作完成后 统一发出一次重置通知
+        /// </summary>
+        /// <param name="countChanged"> 元素个数是否改变 </param>
+        private void RaiseReset(bool countChanged)
+        {
+            if (countChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
